When the stored valve count, length, width or thickness of a tray valve has a different type from the one it is read as, reading it fails with a bare cast error. Nothing in that error says which element is wrong or what value it holds, so whoever has to repair the data must hunt for it. The failure should name the element and its identifier, the expected type, and the value and type actually stored. It must remain an InvalidCastException, an absent value must still read as null, and stored values must not be converted.

The four getters I am concerned with, NumberofValves, Length, Width and Thickness, all work the same way. Each one asks Record for a scalar by its identifier, receives a plain object, and casts it on the return line. If the object happens to be of another type, the cast is what fails, and the runtime writes the message. That message can speak at most of types. It knows nothing of the element, the identifier or the value, because none of those are part of a cast.

These four deserve the attention because their types are easy to get wrong. Length and Thickness are held as strings while Width is a double, so anyone writing dimensions from elsewhere can easily put a number where text is expected or the reverse. The count is an Int32?, and a count that passes through a calculation readily ends up as a double. The existing comments already warn of these cases, but a warning in the source does not help someone who is looking at a failed read of a particular database.

The setters here take the declared types, so a mismatch does not come from assigning through these properties. It most probably comes from data written by another program, or through SetScalarValue directly with a different type. That makes it a data fault, and the person who meets it needs to find the bad entry. The identifier matters as much as the property name for that, since the scalar is stored under the identifier.

Take a Length stored as the double 2.5. Today the cast to String throws an InvalidCastException whose text is the runtime's own and does not mention Length. With the new lines the exception reads: Valve geometry element Length (1b975ebf-33cf-41bf-9ae8-8d4437ae3682) is read as String, but the stored value '2.5' is a Double. For a count stored as the double 120, unboxing into Int32? fails today in the same anonymous manner, and the new text names NumberofValves with its identifier, Int32 as the expected type, and '120' as a Double.

I could make the getters lenient instead, turning 120.0 into 120 or formatting 2.5 as text. I decide against that. It would hide the fault, it would force choices about rounding and number format that this class has no basis for making, and it would make reads succeed that fail today. A clear refusal is the smaller promise. For the same reason I do not return null on a mismatch, because a caller could not tell that from an absent value.

Catching the exception in each getter and wrapping it is another option, but it repeats the same block four times and needs the stored object in scope anyway. One generic private method, ReadStoredScalar, does the read, the check and the cast in one place, and each getter passes its own name through nameof and its own identifier. It stays private because only these getters need it. The exception type stays InvalidCastException, so any handler that already catches it keeps working; only the text differs.

Null needs care. Today a null object casts quietly to a null String or an empty nullable, and callers probably rely on that for geometry that has not been filled in. The check therefore only applies when the stored object is not null, and the final cast lets null through exactly as before. That holds as long as the type argument is String or a nullable value type, which is true of all four uses, and I state the restriction in the remarks on the method. The cause string that comes back from ScalarValue is ignored today and remains ignored, since this work is about values that are present but wrong.

Two details of the type test are worth settling. A boxed Double satisfies a test against Double?, so valid widths and counts pass without special handling. The name of a nullable type, on the other hand, prints as Nullable`1, which would be useless in a message, so I take the underlying type before naming it. I also format with the invariant culture, so that 2.5 does not appear as 2,5 on some machines and confuse the person comparing it with the file; that is the reason for the System.Globalization import.

For the rest of the program nothing has to change. AcsCATrayGeometryData exposes an AcsTrayValveGeometry as Valves and creates one with the parameterless constructor, and neither the property types nor the constructors are touched. The setters stay as they stand, so what is stored is the same as before. The comments in the four getters should be brought into line with the new failure, while keeping their remarks about mixed types.

A test should use a stub record whose ScalarValue returns a chosen object. It should pin that a string Length, a double Width and an int count come back unchanged, that null gives null for all four, and that a double under Length or under the count throws InvalidCastException with the element name, identifier, both type names and the value in its message. A string such as "3.0" under Width should throw as well, which guards against someone later adding a silent conversion.

@@ -1,6 +1,7 @@
 using BelneLia.Adb;
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelneLia.Adb.Acs
@@ -56,6 +57,33 @@
 		#endregion Object - Attributes
 		//-----------------------------------
 		#endregion Object/Element
+		#region Stored Scalar Check
+		/// <summary>
+		/// Reads a scalar and checks that the stored value has the type the element is read as
+		/// </summary>
+		/// <remarks>
+		/// An absent scalar gives null, so T has to be a reference type or a nullable value type.
+		/// No conversion is tried: a number held as text, or text held as a number, is an error.
+		/// </remarks>
+		/// <param name="element">Name of the element, used in the error message</param>
+		/// <param name="guid">Identifier the scalar is stored under</param>
+		/// <exception cref="InvalidCastException">The stored value has another type</exception>
+		private T ReadStoredScalar<T>(string element, string guid)
+		{
+			string cause;
+			object stored = Record.ScalarValue(guid, out cause);
+			if (stored != null && !(stored is T))
+			{
+				// A nullable type would print as Nullable`1, so name the type inside it.
+				Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Valve geometry element {0} ({1}) is read as {2}, but the stored value '{3}' is a {4}.",
+					element, guid, expected.Name, stored, stored.GetType().Name));
+			}
+			return (T)stored;
+		}
+		#endregion Stored Scalar Check
 		#region Element Accessors
 		//-----------------------------------
 		#region Element - Scalar
@@ -118,10 +146,9 @@
 		{
 			get
 			{
-				string cause;
-				// Unboxing into Int32? needs a boxed int. A count stored as a double throws
-				// InvalidCastException.
-				return (Int32?)Record.ScalarValue(NumberofValvesGuid, out cause);
+				// The stored count has to be an int. A count stored as a double throws
+				// InvalidCastException, even when it is a whole number.
+				return ReadStoredScalar<Int32?>(nameof(NumberofValves), NumberofValvesGuid);
 			}
 			set { Record.SetScalarValue(NumberofValvesGuid, value); }
 		}
@@ -154,11 +181,10 @@
 		{
 			get
 			{
-				string cause;
 				// Length is stored as a string, unlike the double-valued Width below it. Any
-				// arithmetic requires parsing, and writing a double through SetScalarValue would
-				// make this getter throw.
-				return (String)Record.ScalarValue(LengthGuid, out cause);
+				// arithmetic requires parsing, and a double written through SetScalarValue makes
+				// this getter throw an InvalidCastException that names the element and the value.
+				return ReadStoredScalar<String>(nameof(Length), LengthGuid);
 			}
 			set { Record.SetScalarValue(LengthGuid, value); }
 		}
@@ -173,10 +199,9 @@
 		{
 			get
 			{
-				string cause;
 				// Width is a double while Length and Thickness are strings, so the valve's
-				// dimensions do not share one type.
-				return (Double?)Record.ScalarValue(WidthGuid, out cause);
+				// dimensions do not share one type. A width stored as text is reported, not parsed.
+				return ReadStoredScalar<Double?>(nameof(Width), WidthGuid);
 			}
 			set { Record.SetScalarValue(WidthGuid, value); }
 		}
@@ -191,9 +216,9 @@
 		{
 			get
 			{
-				string cause;
-				// Thickness is a string. Read it as text, not as a number.
-				return (String)Record.ScalarValue(ThicknessGuid, out cause);
+				// Thickness is a string. Read it as text, not as a number. A stored number is
+				// reported, not formatted.
+				return ReadStoredScalar<String>(nameof(Thickness), ThicknessGuid);
 			}
 			set { Record.SetScalarValue(ThicknessGuid, value); }
 		}
